Two JsonTableData instances that hold the same JSON rows and the same caption currently compare as unequal unless they share the very same array object. A fresh copy made through Clone is therefore never equal to its source when rows are set, and a table read twice from the same text counts as two different values. That defeats using these objects as dictionary keys or set members. Equality should depend on what the rows contain, with matching hash codes for equal instances. Missing rows must stay distinct from an empty array, and captions must compare as they do now.

JsonTableData.Equals hands Rows to EqualityComparer<JArray>.Default, which falls back on JArray's own Equals. JArray does not define content equality there, so the answer is simply whether both sides hold the same object. GetHashCode has the same flaw, because the default comparer hashes the array by identity. The comment on Equals already notes that Clone produces a separate JArray, and it follows that a clone with rows never equals the instance it came from. The header promises field-by-field comparison fit for dictionary keys, and for this class that promise is hollow.

Take one instance with Rows parsed from [{"a":1}] and no caption, and a second one parsed from the same text. Today Equals compares two array references and returns false, and the two hash codes normally differ as well. With the new lines the captions match as null, JToken.DeepEquals walks both arrays and finds the same property with the same value, and Equals returns true. The rows part of the hash starts from a count of 1 and folds in one child for the only row, giving -1521134294 on both sides, so a dictionary finds the entry.

JToken.DeepEquals is the natural tool, since the file already works with Newtonsoft's Linq types and the method copes with null on either side. Comparing the serialized text of both arrays would also work, but it builds two strings per comparison and makes the order of properties inside a row significant. DeepEquals ignores that order within an object while keeping the order of the rows themselves, which suits records with named values. I compare Caption first, because it is cheap and can spare a walk through a large table.

The hash needs more care than the comparison. Newtonsoft offers a deep hash through its token comparer, but DeepEquals is looser than that hash. A cell built from a boxed int -1 and one parsed as a long -1 are equal as integers, yet their .NET hash codes are -1 and 0. Using the deep hash would let equal tables land in different buckets, which is the very fault I want to remove. So the hash should rest only on facts that equal arrays are bound to share.

Those facts are the number of rows and the number of children in each row. Row count alone would be correct, but many tables could share it, and every collision now costs a deep comparison. Folding in the child count per row separates tables of different widths at little cost. Tables of the same shape but with different values still collide, and Equals then tells them apart. For [{"a":1}] against [{"a":2}] the hashes are the same and the comparison returns false, which is acceptable.

Null needs its own treatment. A null Rows contributes -1, while an empty array contributes 0, and DeepEquals reports those two as unequal, so unset rows and an empty table stay distinct. Two instances with nothing assigned remain equal, as they are now. I know that the program assigns a new, blank JsonTableData to a style's Font in at least one place, so that case must not shift. Two instances sharing one array also remain equal, since DeepEquals accepts the same reference.

There is one consequence for callers. Today, adding a row to an array in place leaves the hash alone, because the array object is unchanged. Afterwards, adding or removing rows or cells changes it, so an instance must not be reshaped while it serves as a key. Replacing a value in a cell keeps the hash but can still end equality with another instance. That comes with comparing mutable content, and I state it in the comment. Any code that relied on separate arrays being unequal would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin down that a clone with rows equals its source and hashes alike, and that changing one cell in the clone makes them unequal. It should also cover reordered properties inside a row, reordered rows with different contents, null against empty rows, and differing captions over identical rows. The int and long -1 pair deserves its own case, because it guards the choice of hash.

@@ -4,6 +4,7 @@
  * take whatever is assigned without range checks. The classes do not call one another; the only
  * link is PrintSetup keeping a reference to a PrintOptions. Several classes override Equals and
  * GetHashCode to compare field by field, so they can serve as dictionary keys or set members.
+ * JsonTableData compares its rows by their JSON content, not by array instance.
  * JsonTableData and StringCollectionData also provide Clone methods that detach their collections
  * from the source instance.
  */
@@ -505,7 +506,8 @@
     }
 
     /// <summary>
-    /// Pairs a JSON array of rows with a caption, and can be copied through Clone.
+    /// Pairs a JSON array of rows with a caption, and can be copied through Clone. Equality looks at
+    /// the content of the rows, so a fresh clone equals its source until one of them is changed.
     /// </summary>
     internal class JsonTableData : ICopyable<JsonTableData>
     {
@@ -539,27 +541,50 @@
         }
 
         /// <summary>
-        /// Rows go through EqualityComparer&lt;JArray&gt;.Default, so the result follows JArray's
-        /// own Equals; the deep copy made by Clone is a separate JArray instance from the source's.
+        /// Rows are compared token by token through JToken.DeepEquals, so separate arrays with the
+        /// same content are equal. The order of rows matters, the order of properties inside a row
+        /// object does not, and null rows equal only null rows, not an empty array. Caption goes
+        /// first because it is the cheaper check.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as JsonTableData;
             return
                 other != null &&
-                EqualityComparer<JArray>.Default.Equals(Rows, other.Rows) &&
-                Caption == other.Caption;
-        }
-
-        /// <summary>
-        /// Rows and Caption both pass through default comparers, so a null in either is hashed
-        /// without throwing.
+                Caption == other.Caption &&
+                JToken.DeepEquals(Rows, other.Rows);
+        }
+
+        /// <summary>
+        /// Combines the shape of Rows with Caption; a null in either is hashed without throwing.
+        /// Adding or removing rows or cells changes the result, so do not reshape the rows while the
+        /// instance sits in a dictionary or set.
         /// </summary>
         public override int GetHashCode()
         {
             var hashCode = 1159347752;
-            hashCode = hashCode * -1521134295 + EqualityComparer<JArray>.Default.GetHashCode(Rows);
+            hashCode = hashCode * -1521134295 + GetRowsHashCode(Rows);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Caption);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Uses only the row count and the child count of each row. Cell values are left out on
+        /// purpose: DeepEquals treats an int -1 and a long -1 as equal although their hash codes
+        /// differ.
+        /// </summary>
+        private static int GetRowsHashCode(JArray rows)
+        {
+            if (rows == null)
+            {
+                return -1;
+            }
+
+            var hashCode = rows.Count;
+            foreach (var row in rows)
+            {
+                hashCode = hashCode * -1521134295 + row.Count();
+            }
             return hashCode;
         }
     }
